Help texts are found by walking every topic and splitting its name list again on every lookup. A control name listed in two topics quietly gets the earlier topic's text, so a copy-paste slip in the table goes unnoticed and shows the wrong help. Names are looked up once per right-click or F1, yet the table is re-read each time. The table should be read once, a name listed in two topics should be caught as a mistake the first time help is asked for, and the lookups and fallbacks should behave as they do today.

Today Help walks HelpTopics in order. For each topic it splits topic[0] on single spaces and asks Array.IndexOf whether the control name is among the pieces. The first topic that lists the name wins, and if none does, GeneralHelp comes back. The comment inside the loop admits two weaknesses. A name in two topics gets the earlier topic's text, and the lists are split again on every call. The first is the real hazard. The table is edited by hand, the shortcut-tab and main-tab controls sit side by side in long space-separated strings, and a duplicated name would pass every ordinary test while showing the wrong text.

I want the table turned into a name-to-text index exactly once and checked while it is built. A Dictionary with ordinal comparison keeps the matching exact and case-sensitive, which is what the current IndexOf over plain strings does. When a name is met a second time, the builder throws an InvalidOperationException naming the control. The index is a static field initialised from a private method, so the throw surfaces as a TypeInitializationException on the first call to Help. That call comes in any test of Help, including the ones that compare lblMediaSize with cboSCPageMediaSize and check rdoLandscape and pageGrid. The constants are compile-time values, so they still work even if the table is broken. Only Help refuses, which is the part that would be wrong.

The code itself suggests another route: keep the loop and make the duplicate rule explicit by documenting it. That leaves the silent wrong answer in place. Another route is to check for duplicates inside Help on each call, which would repeat the splitting the comment already complains about. Building the index once does both jobs in one place. It is also the natural replacement for the loop rather than an extra layer on top of it.

Static field initialisers run in declaration order, so the index field must come after HelpTopics. I put it directly below the array and say so in its comment. The split uses RemoveEmptyEntries. Today no list contains a double space, so nothing changes. But a stray double or trailing space added later would otherwise put an empty name in the index, and then Help("") would return a topic's text instead of GeneralHelp.

Null needs care. Dictionary.TryGetValue throws on a null key, while the present code returns GeneralHelp for null because the split pieces never hold null. I check for null before the lookup so the result stays GeneralHelp. The comments inside Help are rewritten. The loop's remarks about earlier topics winning and re-splitting would become false. The file's opening comment also says Help walks the topics in order, and the summary over HelpTopics should state that a name belongs to one topic only.

For the examples: Help("cboSCPageMediaSize") returns the paper-size text under both versions, the same string as Help("lblMediaSize"), because both names are in the second topic. Help("pageGrid") is in no list and returns "Right-click a setting for its help." under both. Help(null) returns that same general text under both. The difference shows only for a broken table. Suppose someone appends cboBorderless to the paper-type topic. Today Help("cboBorderless") quietly returns "Borderless printing prints to the edges of the paper." from the earlier topic. With the new lines, the first Help call of any kind fails with the message "Control cboBorderless is listed in more than one help topic."

The present table has no duplicate names, so the window behaves exactly as before. The existing tests already pin the ordinary lookups. A useful addition is a test that calls Help once, with any name, and passes only if no exception is thrown. That asserts the shipped table is consistent, and any future duplicate turns it red. It is also worth asserting that Help("") returns GeneralHelp, to pin the empty-entry handling.

@@ -1,9 +1,11 @@
 /*
  * Holds the texts shown to the user as constants, some with numbered placeholders for the caller
- * to fill, and maps a control name to its help text through a table of topics. Help walks the
- * topics in order and falls back to the general text when no topic lists the control.
+ * to fill, and maps a control name to its help text through a table of topics. The table is indexed
+ * by control name once, when help is first asked for, and a name listed in two topics stops that
+ * indexing; Help falls back to the general text when no topic lists the control.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vallania.PrinterExtension.Resources
 {
@@ -26,7 +28,8 @@
         public const string GeneralHelp = "Right-click a setting for its help.";
 
         /// <summary>
-        /// The controls of each topic, and its help text.
+        /// The controls of each topic, and its help text. A control name belongs to one topic only;
+        /// listing it in a second topic is a mistake that the index below refuses.
         /// </summary>
         private static readonly string[][] HelpTopics =
         {
@@ -44,21 +47,44 @@
         };
 
         /// <summary>
+        /// Each control name mapped to the help text of the one topic that lists it. HelpTopics must
+        /// stay above this field, since static fields are set in the order they are declared.
+        /// </summary>
+        private static readonly Dictionary<string, string> HelpByControl = IndexHelpTopics();
+
+        /// <summary>
+        /// Splits every topic's list once, skipping empty pieces left by doubled spaces, and throws
+        /// when a control name is listed in more than one topic.
+        /// </summary>
+        private static Dictionary<string, string> IndexHelpTopics()
+        {
+            var index = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string[] topic in HelpTopics)
+            {
+                foreach (string name in topic[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (index.ContainsKey(name))
+                    {
+                        throw new InvalidOperationException(string.Format("Control {0} is listed in more than one help topic.", name));
+                    }
+                    index.Add(name, topic[1]);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Each topic is a pair: a space-separated list of control names, then the text for any of
         /// them. Example: cboSCPageMediaSize is listed in the second topic, so it gets the
         /// paper-size text, the same as lblMediaSize.
         /// </summary>
         public static string Help(string controlName)
         {
-            foreach (string[] topic in HelpTopics)
-            {
-                // Matching is exact and case-sensitive on whole names, so a prefix such as
-                // lblMedia matches nothing; a name listed in two topics would get the earlier
-                // topic's text. The lists are split again on each call.
-                if (Array.IndexOf(topic[0].Split(' '), controlName) >= 0) return topic[1];
-            }
-            // Reached for any name that no topic lists, and for null, since the split lists never
-            // hold null.
+            // Matching is exact and case-sensitive on whole names, so a prefix such as lblMedia
+            // matches nothing. Null is checked first, since the index cannot be asked for it.
+            string text;
+            if (controlName != null && HelpByControl.TryGetValue(controlName, out text)) return text;
+            // Reached for any name that no topic lists, for the empty name, and for null.
             return GeneralHelp;
         }
     }
